The mask step and the mask clean step share one progress bar, and the split is fixed: the mask step always fills the first half and cleaning always fills the second. A level with only a mask step finishes with the bar half full, a level with only cleaning starts half full, and a level where one step is much longer cannot weight it. Each level view should be able to choose, in the inspector or from code, how much of the bar the mask step takes, with cleaning taking the rest. Levels that choose nothing must show exactly what they show today.

The mask step and the mask clean step report to the same bar on m_spaUI, and each handler maps its own progress into a piece of that bar. OnMaskToolStart and OnMaskToolProgress divide check.Progress by completeRate, cap the result at 1 and multiply it by 0.5. OnMaskCleanToolStart and OnMaskCleanToolProgress cap check.Progress at 1 and then compute 0.5 plus half of it. The even split therefore exists only as literals repeated in four method bodies.

That suits a level where both steps run and feel equally long. It does not suit a level that uses only one of them. If the mask is applied and never cleaned, the best the player can reach is 0.5, so a finished step looks half done. If only cleaning is used, the bar opens at 0.5 before the player has done anything.

The remaining case is a level with both steps where one takes far more rubbing than the other. An even split makes the bar crawl in one half and race in the other. A level view has no way to influence this short of replacing the handlers, and they are not virtual, so an override is not available either.

I want a single number on the view: the part of the bar that belongs to the mask step. Cleaning takes whatever is left. One number is better than two independent weights, because two could leave a gap between the steps or make them overlap, and the point of the mapping is that cleaning continues where the mask step stopped. With one share the boundary is the same value for both steps by construction.

A public field next to m_freckle fits how this class is already configured, since m_freckle is itself a public member of the view. I call it m_maskProgressShare, start it at 0.5 and give it a Range attribute from 0 to 1 so the inspector offers a slider. Views already saved in scenes hold no value for it, so Unity keeps the initializer and they stay on the even split.

I considered a protected virtual method that returns the share, in the manner of the hooks that subclasses override. It would work, but it forces a code change for something a designer would rather tune by eye, and it cannot be adjusted in the inspector. A field can still be assigned by a subclass at startup, so it covers both uses. Lv2ViewController derives from BaseSpaView, so a level of that kind gets the setting without any work of its own.

Another tempting route is to detect whether a level has a cleaning tool and choose the split automatically. These handlers only ever receive the tool in use, and nothing in them says whether the other step will follow. Guessing would be fragile, and it would do nothing for uneven weighting. An explicit value is simpler and easier to predict.

The arithmetic should live in one place per step. Start and progress in each pair carry the same computation today, and if I swapped the literals for the field in all four bodies, a later change could easily miss one and make the bar jump on the next grab. So I introduce OnMaskToolCalculateProgress and OnMaskCleanToolCalculateProgress, and the four handlers pass their result straight to UpdateProgressBar. The null test on m_spaUI and the calls to ShowProgressBar stay where they are.

Take a mask tool with check.Progress at 0.4 and completeRate at 0.8. At present the ratio is 0.5 and the bar shows 0.25. With the default share the new calculation gives 0.5 times 0.5, which is 0.25 again. With a share of 1 the same input shows 0.5, and once the ratio reaches 1 the bar is completely full instead of stopping at the middle.

For cleaning, take check.Progress at 0.6. At present the bar shows 0.5 plus 0.3, or 0.8. With the default share the result is 0.5 plus 0.6 times 0.5, still 0.8. With a share of 0.7 it is 0.7 plus 0.6 times 0.3, or 0.88, and with a share of 0 it is simply 0.6, which is what a cleaning-only level wants.

The Range attribute only restrains the inspector. Code can still assign 1.5 or a negative number, and then the mask step would push the bar past its end or below zero, while cleaning would run backwards for any share over 1. A small GetMaskProgressShare clamps the value with Mathf.Clamp01, and both calculations go through it. That keeps the two steps in agreement even when the assigned value is nonsense.

The extremes deserve a thought. A share of 1 leaves cleaning nothing to fill, so if a level sets it and still runs the cleaning step, the bar sits full throughout. A share of 0 likewise keeps the mask step's bar empty. Both follow directly from what the level asked for, so I do not hide the bar or reject the value; the comment on the field says which kind of level each extreme is for.

The comments need care, because two of them state the halves as fact. The one on OnMaskToolStart says the step fills only the first half, and the one on OnMaskCleanToolStart gives the formula with 0.5 written in. Both become untrue as soon as the share can vary. I move the explanation and its worked example to the calculations and leave the handler comments describing only what the handlers do, including the visual swap for cleaning.

A test should first pin the default: 0.4 over 0.8 gives 0.25 for the mask step, and 0.6 gives 0.8 for cleaning, through both the start and the progress handler. Then it should check shares of 0, 0.7 and 1, and that a finished mask step and a cleaning step at zero progress land on the same bar value. Finally, a share of 1.5 set from code should behave like 1. Since the bar belongs to BaseSpaUI, such a test probably needs a real or scene-built instance to read the value from.

@@ -34,6 +34,13 @@
     /// Deactivated when the mask tool completes.
     /// </summary>
     public SpriteRenderer m_freckle;
+    /// <summary>
+    /// Part of the shared bar that the mask step fills, from 0 to 1; the mask clean step fills the
+    /// rest. The default 0.5 gives each step half. Use 1 for a level without a mask clean step and
+    /// 0 for a level without a mask step.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_maskProgressShare = 0.5f;
 
     #region foam tool
 
@@ -668,24 +675,40 @@
     #region mask tool
 
     /// <summary>
-    /// The mask step fills only the first half of the bar: check.Progress over completeRate,
-    /// clamped to 1, then halved. Example: 0.4 over 0.8 gives 0.5, shown as 0.25. The mask clean
-    /// step fills the second half.
-    /// </summary>
-    public void OnMaskToolStart(ScribbleTool tool)
-    {
-        if (null == m_spaUI)
-        {
-            return;
-        }
+    /// The mask step's part of the bar, limited to 0..1 because the inspector range does not bind
+    /// values that are set from code.
+    /// </summary>
+    private float GetMaskProgressShare()
+    {
+        return Mathf.Clamp01(m_maskProgressShare);
+    }
+
+    /// <summary>
+    /// The mask step fills the bar from 0 up to its share: check.Progress over completeRate,
+    /// clamped to 1, times the share. Example: 0.4 over 0.8 gives 0.5, shown as 0.25 with a share
+    /// of 0.5 and as 0.5 with a share of 1.
+    /// </summary>
+    private float OnMaskToolCalculateProgress(ScribbleTool tool)
+    {
         float progress = tool.check.Progress;
         progress /= tool.completeRate;
         if (progress > 1)
         {
             progress = 1.0f;
         }
-        progress*=0.5f;
-        m_spaUI.UpdateProgressBar(progress);
+        return progress * GetMaskProgressShare();
+    }
+
+    /// <summary>
+    /// Sets the bar to the mask step's current value and shows it.
+    /// </summary>
+    public void OnMaskToolStart(ScribbleTool tool)
+    {
+        if (null == m_spaUI)
+        {
+            return;
+        }
+        m_spaUI.UpdateProgressBar(OnMaskToolCalculateProgress(tool));
         m_spaUI.ShowProgressBar();
     }
 
@@ -704,14 +727,7 @@
         {
             return;
         }
-        float progress = tool.check.Progress;
-        progress /= tool.completeRate;
-        if (progress > 1)
-        {
-            progress = 1.0f;
-        }
-        progress *= 0.5f;
-        m_spaUI.UpdateProgressBar(progress);
+        m_spaUI.UpdateProgressBar(OnMaskToolCalculateProgress(tool));
     }
 
     /// <summary>
@@ -744,9 +760,24 @@
     #region mask clean tool
 
     /// <summary>
-    /// Same cached visual swap and restore cancelling as the detergent tool. The bar maps
-    /// check.Progress into the upper half: 0.5 + p * 0.5, so p = 0.6 shows 0.8, continuing from
-    /// where the mask step ended.
+    /// The mask clean step continues from where the mask step ended and fills the rest of the bar:
+    /// share + p * (1 - share), with p as check.Progress clamped to 1. Example: p = 0.6 shows 0.8
+    /// with a share of 0.5 and 0.6 with a share of 0.
+    /// </summary>
+    private float OnMaskCleanToolCalculateProgress(ScribbleCleanTool tool)
+    {
+        float progress = tool.check.Progress;
+        if (progress > 1)
+        {
+            progress = 1.0f;
+        }
+        float share = GetMaskProgressShare();
+        return share + progress * (1.0f - share);
+    }
+
+    /// <summary>
+    /// Same cached visual swap and restore cancelling as the detergent tool; then the bar is set to
+    /// the mask clean step's current value and shown.
     /// </summary>
     public void OnMaskCleanToolStart(ScribbleCleanTool tool)
     {
@@ -769,13 +800,7 @@
         {
             return;
         }
-        float progress = tool.check.Progress;
-        if (progress > 1)
-        {
-            progress = 1.0f;
-        }
-        progress = 0.5f + progress * 0.5f;
-        m_spaUI.UpdateProgressBar(progress);
+        m_spaUI.UpdateProgressBar(OnMaskCleanToolCalculateProgress(tool));
         m_spaUI.ShowProgressBar();
     }
 
@@ -810,13 +835,7 @@
         {
             return;
         }
-        float progress = tool.check.Progress;
-        if (progress > 1)
-        {
-            progress = 1.0f;
-        }
-        progress = 0.5f + progress * 0.5f;
-        m_spaUI.UpdateProgressBar(progress);
+        m_spaUI.UpdateProgressBar(OnMaskCleanToolCalculateProgress(tool));
     }
 
     /// <summary>
